The IVI-C wrapper tests each check a single case, so a lot of the generator's and wrapper's behaviour goes untested.

- Measurement is only checked at one point in the current-limited regime. The output below the limit and exactly at it is never tried, and current is never read.
- Rejection of a wrongly typed inherent function is checked only for GetAttributeViInt32.
- Of the required functions, only a missing spsu_error_message is checked.
- Nothing shows that two open sessions keep their settings and errors apart.
- Nothing shows that the signing key, and not the generator, produces the public key token.

The suite should cover these cases so that regressions in the wrapper or generator are caught.

The wrapper test proves one operating point. It sets 12 V, a 0.5 A limit and a 10 ohm load, enables the output and reads the voltage back as 5.0. That shows the limit can take over. It does not show that the output follows the programmed level when the limit is not reached, and it never reads the current. A driver or wrapper that always returned limit times load would pass. So would one that mapped the Current member of MeasurementType to the wrong native value. I want both regimes and the boundary between them exercised, with voltage and current read each time.

To read two quantities per case without repeating the enum-by-name parsing, I pull the Measure call into a small private static helper next to the Spsu property. It takes the session and the name of a MeasurementType member, parses the member with Enum.Parse against Spsu.GetNestedType, passes it through a dynamic cast and returns the double it reads.

The comment that explained the parsing and the dynamic cast moves into the helper's summary, so it stays true. The first test keeps its 5.0 voltage check at nine decimal places. It now also checks 0.5 for the current, because in the limited regime the current drawn is the limit itself.

Passing a dynamic session to the helper makes the call dynamically bound, so the result is dynamic too. At run time it is a double, and Assert.Equal binds to the overload that takes a precision, exactly as it does today with a double local. I keep the parameter typed dynamic rather than object so callers do not need a cast.

The new regime test is a theory over level, limit, expected volts and expected amps, all on a 10 ohm load.
- 4 V with a 0.5 A limit draws 0.4 A, so the output stays at 4.0 V and reads 0.4 A.
- 12 V with 0.5 A is the existing limited case: 5.0 V and 0.5 A.
- 12 V with a 2 A limit draws 1.2 A, so the output stays at 12.0 V.
- 5 V with 0.5 A sits exactly on the boundary, where both rules agree on 5.0 V and 0.5 A. This case would catch an off-by-comparison in the driver's regime choice.

These sessions are opened without an option string, so range checking stays on. That is why every level stays below 30 V. Each case opens its own session on GPIB0::8::INSTR and disposes it at the end, like the existing tests.

Session independence is the next gap. The wrapper holds a native session handle per instance, and nothing checks that two instances do not share state. The new test opens a loose session with RangeCheck=0 and a strict one without options. It sets 40 V on the loose one and 3 V on the strict one, then reads each back: 40.0 and 3.0. It then provokes the range error on the strict session only. It expects GetError on the loose session to report 0 and on the strict one a non-zero code. Finally it checks that the rejected 40 V left the strict session's level at 3.0. The last check is a reasonable expectation of a range check that fires before the value is stored. If the driver behaved otherwise, the test would expose it.

The signing test asserts an eight-byte token, and its comment already says an unsigned assembly has none. That claim is never exercised, and the token is never tied to the key. I keep the length check on the signed token. I then compare the token with the one an AssemblyName computes from the key pair's public key, loaded from the same snk file through StrongNameKeyPair. After that I generate the same driver with the four-argument constructor and check its token is null or empty. I accept both because the reflection API may return either for an assembly without a public key.

StrongNameKeyPair needs the private-key blob, which is exactly what the test already writes with ExportCspBlob(true). It probably only works on the .NET Framework runtime. RSACryptoServiceProvider blobs point to that runtime here anyway.

For the inherent signature rule, GetAttributeViInt32 is the only function tried. The header edit replaces the declaration fragment "ViAttr attributeId, ViInt32 *value", which in an IVI-C header belongs only to that GetAttribute function. The setters and checkers pass the value by value, not through a pointer. The same holds for ViReal64 and ViBoolean.

I turn the test into a theory over the original type, the wrong type, the function expected in the message and the required pointer type. The existing case stays as the first row, with the same header fragments and the same expected message. The Real64 row swaps in ViInt32 and expects "Parameter 4 of the IVI-C function GetAttributeViReal64 must be of type Real64Ptr.", following the naming pattern the Int32Ptr message shows. The Boolean row expects BooleanPtr on GetAttributeViBoolean. The log check stays for every row.

For required functions, only the error-message function is removed today. The rename trick generalises: rename one required function everywhere in the header, and generation must fail with a VxipnpTranslateException naming the function it lacks. I add a theory over spsu_error_query, spsu_revision_query, spsu_self_test and spsu_reset, each renamed to something the generator cannot recognise.

One care point is that replacement is a plain string replace over the whole header. The old name must not be a prefix of other identifiers in a way that breaks unrelated declarations. The IVI-C names that extend reset use mixed case, such as ResetWithDefaults, so the lower-case spsu_reset only hits the function itself. The renamed text must also not contain the original name, or the Contains check would pass vacuously. The names I pick avoid that.

This theory passes a StringWriter as the log and checks the message lands in it. The parameter-type test shows translate errors are written to the log, and the same reporting path is probably used for missing functions. The existing error-message test passes TextWriter.Null, so I leave it alone rather than change what it asserts.

Nothing in the tests loosens. The existing voltage, token-length, parameter-4 and error-message assertions all stay with the same values, and the first three gain further checks around them.

@@ -37,6 +37,18 @@
 			get { return Drivers.SpsuWrapper.GetType("Agilent.TMFramework.InstrumentDriverInterop.IviCWrappers.Spsu"); }
 		}
 
+		/// <summary>
+		/// Reads one session-wide measurement; what names a member of the nested MeasurementType
+		/// enum, which is parsed by name because its type exists only in the loaded wrapper. The
+		/// dynamic cast lets the call bind to the generated Measure overload.
+		/// </summary>
+		private static double Measure(dynamic psu, string what)
+		{
+			double value = 0;
+			psu.Measure("", (dynamic) Enum.Parse(Spsu.GetNestedType("MeasurementType"), what), ref value);
+			return value;
+		}
+
 		[Fact]
 		public void WrapperPassesTheOptionStringAndRoundTripsAttributes()
 		{
@@ -76,13 +88,10 @@
 			short enabled = 0, locked = 0;
 			psu.GetAttributeViBoolean("", OutputEnabled, ref enabled);
 			Assert.Equal(1, enabled);
-			double volts = 0;
-			// The nested enum is parsed by name because its type exists only in the loaded
-			// wrapper; the dynamic cast lets the call bind to the generated Measure overload.
-			psu.Measure("", (dynamic) Enum.Parse(Spsu.GetNestedType("MeasurementType"), "Voltage"), ref volts);
 			// Checks to 9 decimal places so floating-point rounding in the driver's 0.5 A × 10 ohm
-			// calculation cannot fail the test.
-			Assert.Equal(5.0, volts, 9);
+			// calculation cannot fail the test; the current drawn is the limit itself.
+			Assert.Equal(5.0, Measure(psu, "Voltage"), 9);
+			Assert.Equal(0.5, Measure(psu, "Current"), 9);
 
 			// The lock state comes back through the ref argument: 1 after LockSession, 0 after
 			// UnlockSession.
@@ -93,6 +102,27 @@
 			psu.Disable();
 			psu.GetAttributeViBoolean("", OutputEnabled, ref enabled);
 			Assert.Equal(0, enabled);
+			psu.Dispose();
+		}
+
+		[Theory]
+		[InlineData(4.0, 0.5, 4.0, 0.4)]
+		[InlineData(5.0, 0.5, 5.0, 0.5)]
+		[InlineData(12.0, 0.5, 5.0, 0.5)]
+		[InlineData(12.0, 2.0, 12.0, 1.2)]
+		public void OutputFollowsTheLevelUntilTheCurrentLimitHolds(double level, double limit, double volts, double amps)
+		{
+			// Every case drives a 10 ohm load: below the limit the output sits at the level set and
+			// draws level / 10 A; above it the current is held at the limit and the voltage drops
+			// to limit × 10 ohms. At 5 V and 0.5 A both rules give the same point. Range checking
+			// stays on, so every level is kept below 30 V.
+			dynamic psu = Activator.CreateInstance(Spsu, "GPIB0::8::INSTR", false, true);
+			psu.SetAttributeViReal64("", VoltageLevel, level);
+			psu.SetAttributeViReal64("", CurrentLimit, limit);
+			psu.SetAttributeViReal64("", LoadResistance, 10.0);
+			psu.SetAttributeViBoolean("", OutputEnabled, true);
+			Assert.Equal(volts, Measure(psu, "Voltage"), 9);
+			Assert.Equal(amps, Measure(psu, "Current"), 9);
 			psu.Dispose();
 		}
 
@@ -128,6 +158,35 @@
 		}
 
 		[Fact]
+		public void SessionsKeepTheirOwnSettingsAndErrors()
+		{
+			// Two sessions on different resources: a level set on one, or an error raised on one,
+			// must not show through the other.
+			dynamic loose = Activator.CreateInstance(Spsu, "GPIB0::9::INSTR", true, true, "RangeCheck=0");
+			dynamic strict = Activator.CreateInstance(Spsu, "GPIB0::10::INSTR", false, true);
+			loose.SetAttributeViReal64("", VoltageLevel, 40.0);
+			strict.SetAttributeViReal64("", VoltageLevel, 3.0);
+			double level = 0;
+			loose.GetAttributeViReal64("", VoltageLevel, ref level);
+			Assert.Equal(40.0, level);
+			strict.GetAttributeViReal64("", VoltageLevel, ref level);
+			Assert.Equal(3.0, level);
+
+			Assert.Throws<IviCException>(() => { strict.SetAttributeViReal64("", VoltageLevel, 40.0); });
+			int code = 0;
+			string description = null;
+			loose.GetError(ref code, 256, ref description);
+			Assert.Equal(0, code);
+			strict.GetError(ref code, 256, ref description);
+			Assert.NotEqual(0, code);
+			// The rejected value leaves the level set before it in place.
+			strict.GetAttributeViReal64("", VoltageLevel, ref level);
+			Assert.Equal(3.0, level);
+			loose.Dispose();
+			strict.Dispose();
+		}
+
+		[Fact]
 		public void SigningConstructorSignsTheIviCWrapper()
 		{
 			string dir = Drivers.NewFolder();
@@ -142,7 +201,19 @@
 
 			// A strong-named assembly has an 8-byte public key token; an unsigned one has none, so
 			// this assertion fails.
-			Assert.Equal(8, AssemblyName.GetAssemblyName(Path.Combine(dir, "spsuSigned.dll")).GetPublicKeyToken().Length);
+			byte[] signedToken = AssemblyName.GetAssemblyName(Path.Combine(dir, "spsuSigned.dll")).GetPublicKeyToken();
+			Assert.Equal(8, signedToken.Length);
+			// The token is the one the key file's public key gives, not one the generator picks.
+			AssemblyName fromKey = new AssemblyName();
+			fromKey.SetPublicKey(new StrongNameKeyPair(File.ReadAllBytes(keyFile)).PublicKey);
+			Assert.Equal(fromKey.GetPublicKeyToken(), signedToken);
+
+			// The same driver generated without a key file has no public key token at all.
+			IviCWrapperGenerator unsigned = new IviCWrapperGenerator("spsu", Drivers.Header("spsu"),
+				Drivers.Panels("spsu"), Drivers.Dll("spsu"));
+			Assert.Equal(0, unsigned.GenerateWrapper(null, null, Path.Combine(dir, "spsuUnsigned.dll"), null));
+			byte[] unsignedToken = AssemblyName.GetAssemblyName(Path.Combine(dir, "spsuUnsigned.dll")).GetPublicKeyToken();
+			Assert.True(unsignedToken == null || unsignedToken.Length == 0);
 		}
 
 		[Fact]
@@ -185,16 +256,21 @@
 				TextWriter.Null, TextWriter.Null, log, TextWriter.Null));
 		}
 
-		[Fact]
-		public void InherentFunctionWithWrongParameterTypesFailsNamingIt()
+		[Theory]
+		[InlineData("ViInt32", "ViReal64", "GetAttributeViInt32", "Int32Ptr")]
+		[InlineData("ViReal64", "ViInt32", "GetAttributeViReal64", "Real64Ptr")]
+		[InlineData("ViBoolean", "ViInt32", "GetAttributeViBoolean", "BooleanPtr")]
+		public void InherentFunctionWithWrongParameterTypesFailsNamingIt(string type, string wrongType, string function, string required)
 		{
 			StringWriter log = new StringWriter();
-			// GetAttributeViInt32 takes vi, channel, attributeId and value, so the altered value
-			// parameter is parameter 4.
-			Exception e = GenerateFromHeader("ViAttr attributeId, ViInt32 *value", "ViAttr attributeId, ViReal64 *value", log);
+			// Each GetAttribute function takes vi, channel, attributeId and value, so the altered
+			// value parameter is parameter 4. Only the GetAttribute function of the original type
+			// declares its value pointer right after attributeId, so only that function changes.
+			Exception e = GenerateFromHeader("ViAttr attributeId, " + type + " *value",
+				"ViAttr attributeId, " + wrongType + " *value", log);
 
 			Assert.IsType<VxipnpTranslateException>(e);
-			Assert.Equal("Parameter 4 of the IVI-C function GetAttributeViInt32 must be of type Int32Ptr.", e.Message);
+			Assert.Equal("Parameter 4 of the IVI-C function " + function + " must be of type " + required + ".", e.Message);
 			Assert.Contains(e.Message, log.ToString());
 		}
 
@@ -206,5 +282,23 @@
 			Assert.IsType<VxipnpTranslateException>(e);
 			Assert.Contains("spsu_error_message", e.Message);
 		}
+
+		[Theory]
+		[InlineData("spsu_error_query", "spsu_error_read")]
+		[InlineData("spsu_revision_query", "spsu_revision_read")]
+		[InlineData("spsu_self_test", "spsu_self_check")]
+		[InlineData("spsu_reset", "spsu_restart")]
+		public void MissingRequiredFunctionFailsNamingIt(string function, string renamed)
+		{
+			// As with spsu_error_message, renaming one required function everywhere in the header
+			// leaves the wrapper without it; the new name never contains the old one, so the
+			// message can only hold the old name if generation names the missing function.
+			StringWriter log = new StringWriter();
+			Exception e = GenerateFromHeader(function, renamed, log);
+
+			Assert.IsType<VxipnpTranslateException>(e);
+			Assert.Contains(function, e.Message);
+			Assert.Contains(e.Message, log.ToString());
+		}
 	}
 }
